Listing cargo products never looks at whether the API accepted the filter. A rejected query surfaces as a bare NullReferenceException, or as a conversion error, instead of the API's own messages. A successful query that returns no data crashes in the same way. Listing should fail with the API's messages when the API says no, and return an empty list when there is nothing to list. Create, save and remove repeat the same response handling almost line for line. That handling should live in one place so the methods cannot drift apart.

The wrapper does two unrelated jobs in every public method. It sends the request, and it interprets the ApiResponse that comes back. ListaProdutos does the second job only halfway. When the transport succeeds it deserializes the body into an ApiResponse and at once calls r.data.ToString(), feeding the text into a List<ProdutoCarga> conversion. The comment above that line admits it: Success is not checked, and a null data throws at ToString.

Take an API that rejects a filter and answers with Success false, an ErrorList holding "Filtro inválido", and a null data. Today the screen that called ListaProdutos gets a NullReferenceException, with none of the text the API took the trouble to send. If the rejection carries a non-null data, such as an error object, the list conversion throws a Json.NET serialization error instead. That is again a message about JSON and not about the filter. If the rejection happens to carry an array, it is returned as though it were a valid result. A second input, Success true with data null, means "nothing matched". Today it also ends in a NullReferenceException where an empty list is the obvious answer.

ListaProdutos already uses an exception to report transport failure, and the form that calls it probably catches exceptions around the listing for that reason. So the natural way to report a rejected filter is the same kind of exception, built from the API's messages. Changing the method to return an ApiResponse would break the caller, which assigns the result straight to a list, and it would break the class's stated split. Under that split listing throws, and the other three methods report failure inside a response. So ListaProdutos keeps its return type and its transport branch exactly as they are. The success branch gains a Success check that throws, and a data check that returns a new, empty List<ProdutoCarga>. Only after those checks does the existing round trip through ToString run.

For the exception text I want the API's own messages, joined one per line with Environment.NewLine, since a form may show the text in a message box. ErrorList may come back null or empty on a rejection, and string.Join on a null sequence throws. So the join goes through a small private helper. That helper returns a fixed fallback, "A API recusou a consulta de produtos de carga.", when the sequence is null or when joining it gives only blank text. I type the parameter as IEnumerable<string> and not List<string>. The file only ever assigns a List<string> to ErrorList and calls Add on it. The exact declared type of the property lives in the model, and IEnumerable<string> accepts any reasonable declaration without my needing to check it.

The second part of the work is the duplication. NovoProduto and SalvarProduto contain the same twenty-odd lines twice. They deserialize into an ApiResponse. On Success they convert data to a ProdutoCarga and put it back into data. Otherwise they return the response untouched. On transport failure they build a new ApiResponse with Success false and an ErrorList holding resultado.ErrorMessage. RemoveProduto repeats that last block under the name erroResposta. Three copies of the failure construction and two of the success conversion invite exactly the drift that the listing method already shows. One path checks Success and another forgets to.

I pull the repeated logic into two private helpers inside a new region for reading responses. One reads the body of an accepted create or save call. The other builds the transport-failure response from an error message. NovoProduto and SalvarProduto keep their serialization, URL and verb. Each branch shrinks to a single return. RemoveProduto's transport branch calls the same failure helper. Its success branch still returns the API response unchanged, because removal has no typed data to convert, and its comment says so already.

I considered one generic helper that takes the verb and URL and does everything. The methods differ in verb, in how the URL is built and in whether data is converted, so such a helper would need several parameters or a delegate. It would also hide the request itself from someone reading the method. Keeping the request in the public method and sharing only the interpretation reads more plainly, and it matches how the file is already organised.

The reading helper must behave exactly like the inline code it replaces. A successful response still has data converted through ToString into a typed ProdutoCarga. A rejected response is still returned exactly as the API sent it. I deliberately leave out a null check on data in the success path. Today a success with null data throws there, and the task does not ask to change what create or save return. The comment "From here on data holds a typed ProdutoCarga" moves into the helper with the line it describes.

The comments in the public methods have to stay true. NovoProduto keeps its note that a rejected request returns data exactly as the API sent it. That is still what the helper does, so the note now sits above the call. The note that only a transport failure reaches the else branch, and that ErrorList then holds one entry, also stays correct. The failure helper adds exactly one entry, the message it is given. SalvarProduto keeps its remark that the id goes in the URL, because the URL line is unchanged. The class summary at the top currently says listing throws only when the request fails in transport. That becomes false, so it now names both transport failure and an API rejection of the filter. It also says that create, save and remove report both kinds of failure inside an ApiResponse. That was already true, since they pass rejections through, and the new wording makes it explicit.

The rewritten listing branch carries its own comments. A short note explains that a rejected filter is reported with the API's messages instead of failing later while reading data. Another says that an accepted query with no data means there is nothing to list. The old remark about the untyped data round trip stays. Its trailing admission about Success and ToString goes, because it no longer describes the code.

A few edge cases remain. If Success is true and data is an empty JSON array, the conversion yields an empty list, the same as before. If the body cannot be parsed into an ApiResponse at all, every method behaves as it did, because I do not touch the initial deserialization. The failure helper uses the same field assignments as the old inline code, so a caller that checks ErrorList.Count or reads ErrorList[0] after a transport failure sees the same shape. The test that asserts RemoveProduto(novo.id).Success is true runs only through the unchanged success path.

Nothing outside the file needs to change. The form still assigns ListaProdutos to its list, stores the ApiResponse from NovoProduto and SalvarProduto, and reads the response from RemoveProduto. Every public signature stays identical, and the new helpers are private. The form's exception handling around listing probably shows ex.Message. With the new branch that message becomes the API's own text instead of "Object reference not set to an instance of an object". That still has to be checked in the form, but it needs no code change.

A test should cover the listing contract. A rejected filter must throw an Exception whose message contains the API's error entries. A rejection with a null or empty ErrorList must throw with the fallback text. Success with a null data must return an empty, non-null list. For create and save, a test should confirm that a success still yields a ProdutoCarga in data. It should also confirm that a rejection keeps Success false and keeps the API's ErrorList untouched.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Client-side wrapper for the produtoCarga endpoints. Listing throws when the request fails in
-    /// transport, while create, save and remove report that failure inside an ApiResponse with
-    /// Success false.
+    /// transport or when the API rejects the filter, while create, save and remove report both
+    /// kinds of failure inside an ApiResponse with Success false.
     /// </summary>
     public static class ProdutoCargaDao
     {
@@ -24,8 +24,22 @@
             {
                 //Converte para uma lista de Produtos
                 var r = JsonConvert.DeserializeObject<ApiResponse>(resultado.Content);
+
+                // A rejected filter is reported with the API's own messages instead of failing
+                // later while reading data.
+                if (!r.Success)
+                {
+                    throw new Exception(MensagemDeErro(r.ErrorList, "A API recusou a consulta de produtos de carga."));
+                }
+
+                // An accepted query with no data means there is nothing to list.
+                if (r.data == null)
+                {
+                    return new List<ProdutoCarga>();
+                }
+
                 // data arrives untyped, so it is turned back into JSON text and read again as a
-                // list. Success is not checked here, and a null data throws at ToString.
+                // list.
                 return JsonConvert.DeserializeObject<List<ProdutoCarga>>(r.data.ToString());
             }
 
@@ -46,32 +60,15 @@
             var resultado = ApiClient.Post("produtoCarga/Create", json);
             if (resultado.IsSuccessful)
             {
-                var response = JsonConvert.DeserializeObject<ApiResponse>(resultado.Content);
                 // On a rejected request data is returned exactly as the API sent it, so callers
                 // must check Success before treating data as a ProdutoCarga.
-                if (response.Success)
-                {
-                    var produtoResult = JsonConvert.DeserializeObject<ProdutoCarga>(response.data.ToString());
-                    // From here on data holds a typed ProdutoCarga instead of the raw JSON value.
-                    response.data = produtoResult;
-
-                    return response;
-                }
-                else
-                {
-                    return response;
-                }
+                return LerRespostaDeProduto(resultado.Content);
             }
             else
             {
                 // Only a transport failure reaches this branch. ErrorList then holds one entry,
                 // the client's error message.
-                var response = new ApiResponse();
-                response.Success = false;
-                response.ErrorList = new List<string>();
-                response.ErrorList.Add(resultado.ErrorMessage);
-
-                return response;
+                return FalhaDeTransporte(resultado.ErrorMessage);
             }
         }
 
@@ -84,27 +81,11 @@
             var resultado = ApiClient.Put(url, json);
             if (resultado.IsSuccessful)
             {
-                var response = JsonConvert.DeserializeObject<ApiResponse>(resultado.Content);
-                if (response.Success)
-                {
-                    var produtoResult = JsonConvert.DeserializeObject<ProdutoCarga>(response.data.ToString());
-                    response.data = produtoResult;
-
-                    return response;
-                }
-                else
-                {
-                    return response;
-                }
+                return LerRespostaDeProduto(resultado.Content);
             }
             else
             {
-                var response = new ApiResponse();
-                response.Success = false;
-                response.ErrorList = new List<string>();
-                response.ErrorList.Add(resultado.ErrorMessage);
-
-                return response;
+                return FalhaDeTransporte(resultado.ErrorMessage);
             }
         }
 
@@ -123,14 +104,58 @@
             }
             else
             {
-                var erroResposta = new ApiResponse();
+                return FalhaDeTransporte(resultado.ErrorMessage);
+            }
+        }
 
-                erroResposta.Success = false;
-                erroResposta.ErrorList = new List<string>();
-                erroResposta.ErrorList.Add(resultado.ErrorMessage);
+        #endregion
 
-                return erroResposta;
+        #region Leitura das respostas
+
+        /// <summary>
+        /// Reads the body of an accepted create or save call. When the API reports success, data is
+        /// converted into a typed ProdutoCarga; otherwise the response is returned as the API sent it.
+        /// </summary>
+        private static ApiResponse LerRespostaDeProduto(string conteudo)
+        {
+            var response = JsonConvert.DeserializeObject<ApiResponse>(conteudo);
+            if (response.Success)
+            {
+                // From here on data holds a typed ProdutoCarga instead of the raw JSON value.
+                response.data = JsonConvert.DeserializeObject<ProdutoCarga>(response.data.ToString());
             }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the response used when the request never got a usable answer from the API.
+        /// ErrorList holds one entry, the client's error message.
+        /// </summary>
+        private static ApiResponse FalhaDeTransporte(string mensagem)
+        {
+            var response = new ApiResponse();
+            response.Success = false;
+            response.ErrorList = new List<string>();
+            response.ErrorList.Add(mensagem);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Joins the API's error messages into one text, falling back to the given text when the
+        /// API sent none.
+        /// </summary>
+        private static string MensagemDeErro(IEnumerable<string> erros, string padrao)
+        {
+            if (erros == null)
+            {
+                return padrao;
+            }
+
+            var texto = string.Join(Environment.NewLine, erros);
+
+            return string.IsNullOrWhiteSpace(texto) ? padrao : texto;
         }
 
         #endregion
